The input handling of the tutorial deck selection window repeats itself. The steps that arm the selection are written out three times, the steps that leave it three times, and the switch to the deck display twice. Two of the numbered phases only repeat work that another phase has already done before skipping past them. A change to one copy can easily miss the others and leave handlers doubled or buttons dead. Each of these transitions should be stated once and the redundant phases should go. What the player sees, the order of steps and the result returned must stay as they are.

The part of this window that worries me is `cmdInput`. It is a phase machine driven by bare numbers, and its transitions are copied out inline wherever they are needed. Nothing in it looks wrong in play, but the copies have to agree exactly, and only careful reading enforces that.

The clearest case is entering the selection. Case 0 sets `phase` to 0, clears `inputResult_`, `cmdRequest_` and `setRequest_`, calls `addCallback_`, calls `SimUIManager.BeginAcceptButtonPress` and increments. The No answer to the dialog repeats the same seven statements, and so does the branch for a failed equip-set request, after it has put the selection objects back on screen. That is one idea in three places.

Leaving the selection has the same problem. The pair `removeCallback_` and `SimUIManager.EndAcceptButtonPress` appears in both branches of phase 1 and again in case 100. Since handlers are attached with `+=`, the pairing matters: if one exit forgets to remove them, the next return to the selection attaches a second set, and a single press then runs its handler twice.

Cases 100 and 200 are odder. Phase 1 sets `phase` to 100, does the work of case 100 itself and increments to 101, so in normal running case 100 is jumped over. The Yes branch does likewise with 200 and lands on 201. Both cases are full copies of work already done elsewhere, and a reader has to work out that they are not the normal route before trusting either.

There is one way those two cases could run today. If something throws between the assignment and the increment, `phase` is left at 100 or 200, and a later call would repeat the work from there. I want to keep that property rather than lose it by accident. Without the early assignment, a throw on the dialog path leaves `phase` at 1 with `cmdRequest_` still set, so the next call takes the same branch again. A throw during the deck swap leaves it at 101 with the Yes answer still in `cmdRequest_`, so that is retried as well. The cases can go without giving up the retry.

So I give each transition one private method. `beginSelect_` holds the arming steps and ends in phase 1, `endSelect_` holds the removal pair, and `beginDeckDisplay_` hides the selection, shows the deck, calls `deckObjectSetup` with the chosen `hunterId` and ends in phase 201. The trailing underscore follows `addCallback_` and `removeCallback_`, which are already private helpers of this kind.

The code itself suggests an alternative, because the weapon scenario phase already uses `goto case 300`. That does not carry over to the Yes and No answers. They sit inside an inner switch on `SimSeqMessageDialog.Result`, and in C# a `goto case` binds to the nearest enclosing switch, so `goto case 200` there would not reach the phase switch at all. Leaving `phase` at 200 and breaking out would compile, but the deck swap would then wait for another call, which is a timing change I do not want.

I also consider replacing all the phase numbers with named constants. It would touch nearly every case for little gain once the duplicates are gone, and it would bury the part that matters. The numbers 0, 1, 101, 201 to 203 and 300 keep their meaning, and the comment above the switch is corrected so that it no longer mentions 100 or 200 as working phases.

Inside `beginSelect_` I keep `phase = 0` as the first statement and the increment as the last. It looks redundant when the call comes from case 0, but it is not when it comes from the No answer or the failure branch. There the method clears `cmdRequest_` and `setRequest_`, and a throw after that would otherwise leave the window at 101 or 300 reading a null reference. Starting from 0 means the next call simply arms again, as the present copies do.

Taking a No answer as an example: at present `phase` goes from 101 to 0, the three fields become null, the handlers are attached, button presses are accepted and `phase` becomes 1, all in one call. With the new method the same statements run in the same order and the call again ends with `phase` at 1. For a Yes with `hunterId` equal to 2, the present lines go 101, 200, 201 and pass 2 to `deckObjectSetup`. The new ones stay at 101 until the swap is finished, pass the same 2 and then set 201. The next call sees the same phase either way.

The dialog path deserves the same check. When a button press has set `cmdRequest_`, phase 1 now calls `endSelect_`, then `WaitRequest`, and only then assigns 101. The wait still comes before the final phase value, just as the increment follows it today. I assume `WaitRequest` does not read `phase`; if it did, it would see 1 instead of 100, so that is probably harmless but worth confirming in the base class. The branch with no dialog pending still removes the handlers, ends button acceptance and calls `Done` with `inputResult_`.

In the failure branch I leave the three `SetActive` calls where they are. They are the reverse of the deck swap and occur only there, so a shared method with a flag would save almost nothing and would have to change the order in which objects are toggled in one direction. Only the arming that follows them is shared, and it still happens after the selection objects are visible again.

Nothing outside the class needs to change. The window is started through `SimWindowManager.SetFirstWindow` with a parameterless constructor in two places in the simulation root, and neither depends on how the phases are arranged. The new methods are private. The summary on `addCallback_` says that `cmdInput` removes and re-adds the handlers, so I reword it to name the two methods that now do it; otherwise it would point readers at the wrong place.

A test, or a careful manual run if the UI cannot easily be driven, should pin down the return paths. After answering No several times in a row, one press of a button should still trigger its handler exactly once, which shows that adding and removing stay balanced. A failed equip-set response should bring the selection back with its buttons live and `phase` at 1, and a following Yes should reach the deck display again. The third check is an ordinary result from the UI manager with no dialog open: it should still end input with that same result.

@@ -90,31 +90,21 @@
         //cmdinput関数
         public override void cmdInput()
         {
-            // Phases: 0 arms input, 1 waits for a button or a dialog, 100–101 handle the dialog
-            // answer, 200–203 run the deck display and weapon scenario, and 300 waits for the
+            // Phases: 0 arms input, 1 waits for a button or a dialog, 101 handles the dialog
+            // answer, 201–203 run the deck display and weapon scenario, and 300 waits for the
             // equip-set response.
             switch (phase)
             {
                 case 0:
-                    phase = 0;
-                    inputResult_ = null;
-                    cmdRequest_ = null;
-                    setRequest_ = null;
-                    addCallback_();
-                    SimUIManager.BeginAcceptButtonPress();
-                    ++phase;
+                    beginSelect_();
                     break;
                 case 1:
                     // OnPressSelect sets cmdRequest_, which sends this wait down the dialog path.
                     if (cmdRequest_ != null)
                     {
-                        // Setting 100 and then incrementing lands on 101, so case 100, which does
-                        // the same work, is skipped.
-                        phase = 100;
-                        removeCallback_();
-                        SimUIManager.EndAcceptButtonPress();
+                        endSelect_();
                         WaitRequest(cmdRequest_);
-                        ++phase;
+                        phase = 101;
                     }
                     else
                     {
@@ -128,17 +118,9 @@
                                 break;
                             }
                         }
-                        removeCallback_();
-                        SimUIManager.EndAcceptButtonPress();
+                        endSelect_();
                         Done(inputResult_);
                     }
-                    break;
-                case 100:
-                    phase = 100;
-                    removeCallback_();
-                    SimUIManager.EndAcceptButtonPress();
-                    WaitRequest(cmdRequest_);
-                    ++phase;
                     break;
                 case 101:
                     // The result is read both as an input result and as a dialog answer; an answer
@@ -148,39 +130,15 @@
                     switch ((SimSeqMessageDialog.Result)cmdRequest_.result)
                     {
                             case SimSeqMessageDialog.Result.Yes:
-
-                        // Does the work of case 200 directly, then moves to 201.
-                        phase = 200;
-                        view_.questDeckSelect.gameObject.SetActive(false);
-                        view_.buttonSelect.gameObject.SetActive(false);
-                        view_.tutorialDeck.gameObject.SetActive(true);
-       
-                        view_.deckObjectSetup(view_.questDeckSelect.hunterId);
-                        ++phase;
+                        beginDeckDisplay_();
                         break;
 
                             case SimSeqMessageDialog.Result.No:
                         // No re-arms the buttons and goes back to phase 1, the same as phase 0.
-                        phase = 0;
-                        inputResult_ = null;
-                        cmdRequest_ = null;
-                        setRequest_ = null;
-                        addCallback_();
-                        SimUIManager.BeginAcceptButtonPress();
-                        ++phase;
+                        beginSelect_();
                         break;
                     }
                     
-                    break;
-
-                case 200:
-                    phase = 200;
-                    view_.questDeckSelect.gameObject.SetActive(false);
-                    view_.buttonSelect.gameObject.SetActive(false);
-                    view_.tutorialDeck.gameObject.SetActive(true);
-       
-                    view_.deckObjectSetup(view_.questDeckSelect.hunterId);
-                    ++phase;
                     break;
 
                 case 201: // デッキ設定完了（ハンタ選択画面の次の画面でキャラアニメーション終了時点）
@@ -244,14 +202,7 @@
                         view_.tutorialDeck.gameObject.SetActive(false);
                         view_.questDeckSelect.gameObject.SetActive(true);
                         view_.buttonSelect.gameObject.SetActive(true);
-                        phase = 0;
-                        inputResult_ = null;
-                        cmdRequest_ = null;
-                        setRequest_ = null;
-                        addCallback_();
-                        SimUIManager.BeginAcceptButtonPress();
-                        // Lands on phase 1 with the buttons armed again.
-                        ++phase;
+                        beginSelect_();
                     }
 
                     break;
@@ -265,8 +216,47 @@
         }
 
         /// <summary>
-        /// Each += here must be matched by a -= in removeCallback_; cmdInput removes the handlers
-        /// before leaving phase 1 and adds them again only when it returns there.
+        /// Clears what an earlier selection left behind, arms the buttons and moves cmdInput to
+        /// phase 1. Used on first entry, after a No and after a failed equip-set request.
+        /// </summary>
+        private void beginSelect_()
+        {
+            // Starts from 0 so that an interrupted call is armed again from the beginning.
+            phase = 0;
+            inputResult_ = null;
+            cmdRequest_ = null;
+            setRequest_ = null;
+            addCallback_();
+            SimUIManager.BeginAcceptButtonPress();
+            ++phase;
+        }
+
+        /// <summary>
+        /// Undoes the arming done by beginSelect_. Every way out of phase 1 must call it.
+        /// </summary>
+        private void endSelect_()
+        {
+            removeCallback_();
+            SimUIManager.EndAcceptButtonPress();
+        }
+
+        /// <summary>
+        /// Swaps the selection for the deck display of the chosen entry and moves cmdInput to
+        /// phase 201, which waits for the hunter animation.
+        /// </summary>
+        private void beginDeckDisplay_()
+        {
+            view_.questDeckSelect.gameObject.SetActive(false);
+            view_.buttonSelect.gameObject.SetActive(false);
+            view_.tutorialDeck.gameObject.SetActive(true);
+
+            view_.deckObjectSetup(view_.questDeckSelect.hunterId);
+            phase = 201;
+        }
+
+        /// <summary>
+        /// Each += here must be matched by a -= in removeCallback_; endSelect_ removes the handlers
+        /// when phase 1 is left and beginSelect_ adds them again only on the way back to it.
         /// </summary>
         private void addCallback_()
         {
